The menu tests cover the high-score screen only when scores are stored, and they check that a saved score survives a quit but never that clearing the table does too. Add cases showing that the screen stays empty and still plays its theme when nothing is stored, and that a cleared table stays empty after the game quits and starts again.

The high-score screen test writes two stored scores into PlayerPrefs.txt, opens the screen, and checks that Row1 and Row2 show them and that Row3 stays empty. The only empty row it exercises is the one after the stored entries. An empty prefs file, where no key exists at all, is a separate path. If the screen code stumbles on a missing key, the test does not notice. For example, it might print a rank with a blank name, or a zero score, or fail before the music starts. I want a case that writes an empty file, opens the screen the same way, and expects Row1 through Row3 all to show "". It should also still find "plays highScoreTheme at volume 1" in the log.

The persistence test saves "Anna" with 700, clicks Quit, calls Host.Start, and expects exactly that one entry back. Clearing is checked only in memory, at the end of TableKeepsTheTopTenInOrder. There is no check on whether clearHighScores actually removes the stored keys. If it only emptied the in-memory list, the cleared scores would come back after a restart. No present case would catch that. The new case mirrors the persistence test. It saves "Anna" with 700, clears, quits, starts again, and expects getHighScore to be empty.

I could fold these checks into the existing tests, for example by clearing at the end of HighScoresAreKeptAcrossRunsOnceTheGameQuits. But that test's name and comment describe a score being kept. Each existing test pins down one behaviour, so separate facts fit better. They also keep any failure message pointing at the case that broke. For the cleared case I also open the high-score screen after the restart and look at Row1. That proves the screen reads the same cleared storage, not just the manager's list. I reuse the same Run steps the existing screen test uses, so timing is the same.

Some edge cases. The empty-file case writes the file before the first Run, just as the existing screen test does. So whatever loads PlayerPrefs at start sees the empty content. That load probably happens when the host first runs, though it still has to be checked against the host. I do not depend on a score field name, because the file only ever reads .name from a stored entry. Assert.Empty on the list is enough for the cleared case. The rows are checked by their names Row1 to Row3, which are the only rows the file already shows to exist.

As examples: with the file "int\tHighScore1score\t900..." the current test shows "1  Anna         900" in Row1. With an empty file, the new test expects Row1 to be "". After SaveHighScore("Anna", 700) followed by Quit and Start, getHighScore().Single().name is "Anna" today. With clearHighScores called before the Quit, the new test expects the list to be empty instead, and Row1 on the screen to show "".

@@ -62,6 +62,19 @@
 	}
 
 	[Fact]
+	public void HighScoreScreenShowsEmptyRowsWhenNothingIsStored()
+	{
+		// An empty prefs file holds no scores, so every row stays empty and the theme still plays.
+		File.WriteAllText("PlayerPrefs.txt", "");
+		Run("wait 0.1", "click HighScores", "wait 0.1");
+		for (int row = 1; row <= 3; row++)
+		{
+			Assert.Equal("", Find("Row" + row).GetComponent<tk2dTextMesh>().shownText);
+		}
+		Assert.Contains("plays highScoreTheme at volume 1", output.ToString());
+	}
+
+	[Fact]
 	public void HighScoresAreKeptAcrossRunsOnceTheGameQuits()
 	{
 		// A score saved before Quit must still be there after the host starts again.
@@ -69,6 +82,20 @@
 		Run("click Quit");
 		Host.Start();
 		Assert.Equal("Anna", HighScoreManager.Instance.getHighScore().Single().name);
+	}
+
+	[Fact]
+	public void ClearedHighScoresStayClearedOnceTheGameQuits()
+	{
+		// A table cleared before Quit must still be empty after the host starts again, both in
+		// the manager and on the high-score screen.
+		HighScoreManager.Instance.SaveHighScore("Anna", 700);
+		HighScoreManager.Instance.clearHighScores();
+		Run("click Quit");
+		Host.Start();
+		Assert.Empty(HighScoreManager.Instance.getHighScore());
+		Run("wait 0.1", "click HighScores", "wait 0.1");
+		Assert.Equal("", Find("Row1").GetComponent<tk2dTextMesh>().shownText);
 	}
 
 	[Fact]
